The combined selector for several settings breaks when every item has selected the very value that the caller passed as the mismatched element. With addsMismatchedToOptions set, that value disappears from the options because the selections agree, and asking for the current selection then throws. Without the flag, the same request throws if the first item does not offer the value. A selection shared by all items should be reported as current in both cases, and with the flag set it should also be among the options. Disagreeing selections, and agreement on any other value, should behave as they do now.

The selector treats the mismatched element as a pure marker for disagreement, but nothing stops that element from also being a real value. It is whatever the caller supplies, of the same type T as the options, and for strings a blank is an obvious choice. A blank is also a perfectly ordinary thing for every item to have selected. The code has no notion of that overlap, and that is where it goes wrong.

In GetAvailableOptions, once past the early return, there are two outcomes. If RepresentsDifferentValues says the selections disagree, _mismatchedElement is added; otherwise it is removed. The removal never asks what the items agree on. When they agree on the mismatched element itself, the one value that has to be present is the one taken out. GetCurrentSelected then sees no disagreement, asks GetAvailableOptions for the options and calls First with a comparison against the first item's selection. Nothing matches, so First throws InvalidOperationException.

Take two string items with a mismatched element of "", the flag set, and a first item that offers "", "H" and "K". If both items have "" selected, the present lines leave "H" and "K" as options, and GetCurrentSelected throws. Under the new lines the shared selection is recognised as the mismatched element, so "" stays among the options and GetCurrentSelected returns "". If both have "H" selected, the options are "H" and "K" before and after, and the current value is "H". If one has "H" and the other "K", "" is offered and returned, also as before.

The simplest alternative is to drop the removal altogether, so that the first item's own options always survive. I decide against it because it changes what the user sees in a case that works today: with "H" selected everywhere, a blank entry would suddenly show up in the list. Someone may well rely on the blank being hidden while a real value is current. The rule I want is narrower and easy to state: with the flag set, the element is offered exactly while it is the current value, whether through disagreement or because everyone has chosen it.

Swapping First for FirstOrDefault is tempting too, but it is wrong. For a string it would hand back null where the items agree on "", and the options would still lack the current value. It would also silence the exception for a shared selection that the first item simply does not offer, which is a different situation and probably a mistake in the data. I want that case to keep throwing, and the comment above the return keeps saying so.

To apply the rule, both public methods need two facts: whether the selections agree, and on what. RepresentsDifferentValues gives only the first, and it takes a first item plus a list whose index 0 has to be skipped, which is awkward to extend. I replace it with TryGetSharedSelection, which reads the first selection, compares the rest against it and hands the value back through an out parameter. The local variable first is there because a lambda may not capture an out parameter. ElementsDoNotMatch has no remaining job, so IsMismatchedElement takes its place as the single question that was never asked. Both go through EqualityComparer, so a comparer that ignores case, for instance, is respected when matching against the mismatched element as well.

The case without the flag needs its own handling. There GetAvailableOptions returns early and the mismatched element is not added, so if all items share it and the first item does not offer it, First still has nothing to find. On disagreement GetCurrentSelected already returns _mismatchedElement whether or not it is offered, so returning it on agreement too is consistent. I leave the options alone in that case, because the caller has not asked for the element to be put there.

I do that check only after looking for a match among the options. When the first item does offer the value, the result is still the offered option rather than the caller's element, which matters if T is a reference type whose comparer treats distinct instances as equal. The header comment also has to change, since it ties the element's presence to disagreement alone.

Two edge cases are worth a thought. With a single item, Skip(1) leaves nothing to compare, so the selections always count as shared and the new rule applies to that one selection. A null mismatched element now reaches the comparer's Equals on agreement, which any proper IEqualityComparer accepts. As for callers, SelectableValueBuilder passes the mismatched element and the flag straight into the constructor and NominallyDefinedToleranceDisplayPropsMultiFactory builds a string version; the constructor keeps its shape, so neither needs to change.

Tests should pin the shared mismatched element with the flag set, checking both that the options contain it and that it is the current value. They should cover the same selection without the flag when the first item does not offer it, expecting the element back and the options unchanged. Agreement on another value should still hide the element when the flag is set, disagreement should still return it, and a shared selection that is neither offered nor the mismatched element should still throw.

@@ -1,8 +1,9 @@
 /*
  * Presents several selector settings of the same value type as one selector. The options come from
- * the first item only. When addsMismatchedToOptions is set and the selections disagree, a
- * caller-given mismatched element is added so it can appear as the current value. The first item
- * supplies the comparer, label and localizer, so the list needs at least one item.
+ * the first item only. When addsMismatchedToOptions is set, a caller-given mismatched element is
+ * offered exactly while it is the current value: when the selections disagree, or when all items
+ * have selected that very element. The first item supplies the comparer, label and localizer, so
+ * the list needs at least one item.
  */
 using UI.Interfaces.Data;
 using System.Collections.Generic;
@@ -28,19 +29,22 @@
 
     }
     
-    private bool RepresentsDifferentValues(ISelectableValueSettings<T> first, List<ISelectableValueSettings<T>> others)
+    // Returns true when all items have the same selection, which is then given in shared. When the
+    // selections disagree, shared is only the first item's selection and must not be used.
+    private bool TryGetSharedSelection(out T shared)
     {
-        // others is the full list with first at index 0, so index 0 is skipped and first is
-        // compared with the rest.
-        return others.Where((_, index) => index != 0)
-            .Any((i) => ElementsDoNotMatch(first, i));
+        // A lambda cannot capture an out parameter, hence the local.
+        T first = _items.First().GetCurrentSelected();
+        shared = first;
+        return _items.Skip(1)
+            .All((i) => EqualityComparer.Equals(first, i.GetCurrentSelected()));
     }
     
-    private bool ElementsDoNotMatch(ISelectableValueSettings<T> settingsA, ISelectableValueSettings<T> settingsB)
+    // The mismatched element can also be a regular value of the items, so a shared selection may
+    // be equal to it.
+    private bool IsMismatchedElement(T selection)
     {
-        T a = settingsA.GetCurrentSelected();
-        T b = settingsB.GetCurrentSelected();
-        return !EqualityComparer.Equals(a, b);
+        return EqualityComparer.Equals(selection, _mismatchedElement);
     }
 
     public bool AvailableOptionsChange => true;
@@ -56,14 +60,13 @@
             return _options;
         }
 
-        var list = _items.ToList();
-        var first = list.First();
-        if (RepresentsDifferentValues(first, list))
+        if (!TryGetSharedSelection(out T shared) || IsMismatchedElement(shared))
         {
             _options.Add(_mismatchedElement);
         }
         else
         {
+            // Another value is current, so the element is hidden even if the first item offers it.
             _options.Remove(_mismatchedElement);    
         }
         
@@ -72,17 +75,21 @@
 
     public T GetCurrentSelected()
     {
-        var list = _items.ToList();
-        var first = list.First();
-
-        if (RepresentsDifferentValues(first, list))
+        if (!TryGetSharedSelection(out T shared))
         {
             return _mismatchedElement;
         }
 
-        // Returns the option that equals the first item's selection, not the selection itself.
+        var options = GetAvailableOptions();
+        if (!options.Any((o) => EqualityComparer.Equals(shared, o)) && IsMismatchedElement(shared))
+        {
+            // Not among the options, but reported all the same, as it is on disagreement.
+            return _mismatchedElement;
+        }
+
+        // Returns the option that equals the shared selection, not the selection itself.
         // First throws if no option matches.
-        return GetAvailableOptions().First((o) => EqualityComparer.Equals(first.GetCurrentSelected(), o));
+        return options.First((o) => EqualityComparer.Equals(shared, o));
     }
 
     public bool GetIsEnabled() => _items.All((i) => i.GetIsEnabled());
